The driver service contract can add labels to a driver, remove one label, or remove them all, but it cannot make a given list the driver's complete set of labels. A caller that saves an edited label selection has to compare old and new lists itself, or clear everything and add it back.

Please offer a single call that takes a driver id and the wanted labels, leaves the driver with exactly those, touches only the links that differ, and reports how many were added or removed. Existing implementations and callers of the contract must keep compiling unchanged.

The label members of IDriverService are all one-directional. UpsertLabelsForDriver takes a list of label ids and a driver id and returns nothing, DeleteLabelForDriver takes one label off one driver, and DeleteAllLabelsForDriver clears the driver. None of them expresses the thing an edit screen usually wants, which is that this list is now the whole truth for the driver. Going by its name, the upsert adds or refreshes the links it is given and leaves the others alone, so a label the user has unticked probably stays attached unless somebody deletes it separately.

Take a driver who holds labels A and B, and a caller who wants B and C. With the present members, passing B and C to UpsertLabelsForDriver probably leaves A, B and C in place, because nothing in that call mentions A. The caller has to read the current labels, work out that A is surplus and call DeleteLabelForDriver for it. That is easy to forget, and every caller that needs it would have to write the same comparison.

The obvious shortcut is DeleteAllLabelsForDriver followed by UpsertLabelsForDriver with the full list. I don't want that as the standard way. It deletes and recreates B although B never changed, and if the second call fails the driver ends up with no labels at all. Comparing the two lists first costs one read and then writes only the differences, and it also gives me an honest count of what changed.

Where to put it matters as much as what it does. DriverService implements IDriverService, so a new plain member on the interface would stop that class compiling until it gained a body too. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method on IDriverService has neither problem: it is built entirely from members the contract already has, any implementation gets it for free, and callers write it as if it were a member. I am putting it in its own static class after the interface, in the same namespace, so code that already imports the contract can reach it.

The method reads the current ids through GetLabelGuidsForDriver, then takes the set difference in both directions with Except, which needs System.Linq. For the example above, the ids to add are just C and the ids to remove are just A. UpsertLabelsForDriver receives a list holding only C, DeleteLabelForDriver is called once for A, B is left alone, and the result is 2. If the wanted list is A and B, both differences are empty, neither write member is called and the result is 0.

I add before I remove on purpose. If a call throws partway through, the driver is left with surplus labels rather than missing ones, and running the same call again finishes the job because the comparison starts from whatever is stored by then. This is not atomic, and two callers replacing labels for the same driver at once can still interleave. The existing members take no transaction argument, so I leave that alone and accept it.

Some edge cases follow directly from Except. Duplicate ids in the wanted list collapse, so C given twice is added and counted once. An empty wanted list removes every current label one at a time and never calls the upsert, which the count guard ensures. A null wanted list throws from Except after the read but before any write, which is a better outcome than treating null as a request to clear the driver. I count the links the method decides to change rather than summing the ints DeleteLabelForDriver returns, since the contract does not say what those ints mean. One thing still to check is that GetLabelGuidsForDriver returns an empty list, not null, for a driver with no labels.

Tests can use a small fake IDriverService that records calls. They should pin the overlapping case with its exact add and remove arguments and the result 2, the identical case with no writes and 0, the empty list, the duplicates, and the order in which the upsert precedes the deletes. I also want a comment on UpsertLabelsForDriver pointing to the replacing call, since that is where someone looking for it will land, and a line in the header comment so the file's description still covers its contents.

@@ -3,12 +3,14 @@
  * label links, mobile-user queries, and test driver and worker setup and clean-up. Most members
  * take a User alongside their other arguments. Inside this namespace the bare name Driver would
  * resolve to the enclosing namespace, so the alias below binds it to the data-access Driver model
- * used by Get, Create and Edit.
+ * used by Get, Create and Edit. A static class after the interface adds label replacement, built
+ * only from members of the contract, so implementations have nothing more to supply.
  */
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeVan.MiddleTier.NextstopServices.Driver
 {
@@ -76,6 +78,10 @@
 
         void UpdateDriverEmail(User user, int driverId, string email, bool setSecondaryEmail = false);
 
+        /// <summary>
+        /// To make a list the driver's complete set of labels, dropping any others, use
+        /// <see cref="DriverServiceLabelExtensions.ReplaceLabelsForDriver"/> instead.
+        /// </summary>
         void UpsertLabelsForDriver(List<Guid> labelIds, int driverId);
 
         int DeleteLabelForDriver(Guid labelId, int driverId);
@@ -117,4 +123,35 @@
             int pageSize = 0
             );
     }
+
+    /// <summary>
+    /// Label operations composed from the members of IDriverService.
+    /// </summary>
+    public static class DriverServiceLabelExtensions
+    {
+        /// <summary>
+        /// Makes labelIds the driver's complete set of labels. Only links that differ are written,
+        /// and an empty list removes every label. New links are added before surplus ones are
+        /// removed, so a failure partway leaves extra labels rather than missing ones.
+        /// </summary>
+        /// <returns>The number of labels added plus the number removed.</returns>
+        public static int ReplaceLabelsForDriver(this IDriverService driverService, List<Guid> labelIds, int driverId)
+        {
+            List<Guid> currentIds = driverService.GetLabelGuidsForDriver(driverId);
+            List<Guid> idsToAdd = labelIds.Except(currentIds).ToList();
+            List<Guid> idsToRemove = currentIds.Except(labelIds).ToList();
+
+            if (idsToAdd.Count > 0)
+            {
+                driverService.UpsertLabelsForDriver(idsToAdd, driverId);
+            }
+
+            foreach (Guid labelId in idsToRemove)
+            {
+                driverService.DeleteLabelForDriver(labelId, driverId);
+            }
+
+            return idsToAdd.Count + idsToRemove.Count;
+        }
+    }
 }
